Saving an e-prescription detail can give a misleading outcome. When there is no detail, or the detail has no drug list, nothing is stored and the caller is still told the save succeeded. Also, if the detail cannot be turned into its save command, the HTML has already been stored, leaving half a record. Report failure when there is nothing to save, and touch the database only once everything to be written is ready. A database error on the second write may still leave the HTML stored.

The save does two writes for one prescription: the HTML goes through fun_medula_erecete_bilgi_insert_update, and a command generated from the same detail is then run. Both sit inside a condition that requires receteDetay and its YazilanIlaclar to be non-null, but the line that sets IsTransactionSuccess to true sits after that condition, not in it. A request that fails the condition skips both writes and goes straight to the success line. The response then claims something that did not happen.

The second weakness is the order of work. GenerateReceteDetayKayitCommand is called only after ExecuteSpReader has returned. Generating the command takes just the detail as input, so it is probably pure in-memory work, and there is no reason for it to wait behind a write. If it throws, the catch reports failure, which is right, but the HTML call has already been made. The prescription is then left with HTML and no matching detail, although the problem could have been known before anything was sent.

Two example inputs make this concrete. Take a detail with EReceteNo "1ABC234" and YazilanIlaclar null: today neither write runs and IsTransactionSuccess ends up true; with the new lines neither write runs and it stays false. Now take the same number with a drug list that makes the command generation throw: today the HTML procedure has been called for "1ABC234" and the flag is false; with the new lines the flag is false as well, but the procedure is never called.

I split the work into a check, a preparation stage and a write stage. The check returns the response early while the flag is still false. Preparation builds the HTML parameters first and the command second, which keeps the present order of GetHtml before the command generation in case one leans on the other. Only then do the two executor calls follow, in the order they have now and with the same arguments. The parameter bag moves into a small private method, so the main method reads as those three stages. It takes the whole request, a type the method already works with.

I considered treating the two writes as independent, so that a failing HTML step would not stop the detail from being stored. That would create the opposite half record and would need to know whether running the detail command again is harmless, which I can't tell from here. Wrapping both calls in a database transaction would be the full answer to a failure in the second write, but whether the executor shares a connection between calls has to be checked first. So that gap remains, and the comment beside the second call should keep saying so.

Some edges stay as they are. A null request still throws on the first property access inside the try and comes back as failure. A drug list that is present but empty still passes the check and is written, because only null is refused. What does change for a caller is the false result where there is nothing to save. RalsarelMedulaHelper runs this transaction through CallTransactionAsync, and how it reacts to a false flag still has to be checked; if it shows an error, that is probably the honest outcome. The header comment and the comment on the flag both describe the old behaviour, so they have to be reworded.

A test should use an executor that records its calls. It should pin down that a null detail and a null drug list each give false with no calls, that a complete detail gives true with the procedure call followed by the command, and that an exception while preparing either payload gives false with no calls. One more case should make the second write throw and expect false after exactly one completed procedure call, so that the remaining limit is recorded on purpose.

@@ -1,9 +1,9 @@
 /*
  * Saves e-prescription detail in two steps when a detail with a YazilanIlaclar list is present.
- * First, the HTML from GetHtml is stored under EReceteNo through
- * fun_medula_erecete_bilgi_insert_update. Then a command that CommandBuilderHelper builds from the
- * same detail is run. Without a detail or a drug list nothing is written, yet the response still
- * reports success.
+ * The HTML parameters and the command from CommandBuilderHelper are both prepared before the first
+ * write. Then the HTML is stored under EReceteNo through fun_medula_erecete_bilgi_insert_update, and
+ * the command is run. Without a detail or a drug list nothing is written and the response reports
+ * failure.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -26,25 +26,26 @@
             {
                 ICommandExecuter _commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
 
-                // Setting the flag to false first means it reads true only after the guarded block
-                // finishes without an exception.
+                // The flag turns true only after both writes have finished. Having nothing to save
+                // or an exception leaves it false.
                 response.IsTransactionSuccess = false;
 
+                if (request.receteDetay == null || request.receteDetay.YazilanIlaclar == null)
+                {
+                    return response;
+                }
+
+                // Both payloads are prepared before the first write, so a detail that cannot be
+                // converted leaves the database untouched.
+                var htmlParameters = BuildHtmlParameters(request);
+                var cmd = CommandBuilderHelper.GenerateReceteDetayKayitCommand(request.receteDetay);
+
                 // html bilgisini da kaydet
-                if (request.receteDetay != null && request.receteDetay.YazilanIlaclar != null)
-                {
-                    var paramBag = new ParameterBag();
-                    paramBag.AddNewParameter("_id", 0);
-                    paramBag.AddNewParameter("_erecete_no", request.receteDetay.EReceteNo);
-                    paramBag.AddNewParameter("_erecete_html", request.receteDetay.GetHtml());
+                _commandExecuter.ExecuteSpReader("fun_medula_erecete_bilgi_insert_update", htmlParameters);
 
-                    _commandExecuter.ExecuteSpReader("fun_medula_erecete_bilgi_insert_update", paramBag);
-
-                    // This command runs after the HTML call, so if it throws, the HTML call has
-                    // already been made and the catch still reports failure.
-                    var cmd = CommandBuilderHelper.GenerateReceteDetayKayitCommand(request.receteDetay);
-                    _commandExecuter.ExecuteCommandNonReader(cmd, false);
-                }
+                // If this write throws, the HTML call has already been made and the catch still
+                // reports failure.
+                _commandExecuter.ExecuteCommandNonReader(cmd, false);
 
                 response.IsTransactionSuccess = true;
             }
@@ -55,5 +56,16 @@
 
             return response;
         }
+
+        // Renders the HTML of the detail and collects the parameters of the HTML save.
+        private static ParameterBag BuildHtmlParameters(EreceteDetayKaydetRequest request)
+        {
+            var paramBag = new ParameterBag();
+            paramBag.AddNewParameter("_id", 0);
+            paramBag.AddNewParameter("_erecete_no", request.receteDetay.EReceteNo);
+            paramBag.AddNewParameter("_erecete_html", request.receteDetay.GetHtml());
+
+            return paramBag;
+        }
     }
 }
